When a signature for a lease arrives by link, the result text says who signed and who is left, but not what happened to signatures already held. If the contract was reworded and a new link sent, the other party's earlier signature is thrown away silently. If the same party signs again, the old signature is overwritten silently. The user should be told in that result text which side's earlier signature was replaced or discarded, with its date, and that a discarded one must be collected again. When nothing is displaced the text stays as it is, and saved data keeps its format.

Put reads the stored state and, when its hash differs from the one passed in, starts over with both sides empty. That rule is right: a signature made against an earlier wording must never pair with one made against the new wording. The trouble is that nobody hears about it. Put returns nothing, and Apply, which writes the text for a signature that came in by link, looks at the store only after saving. By then the old entries are gone and there is nothing left to report.

Take a concrete case. The lessor signed at 2024-05-01 10:00 under hash A. The special terms are then edited, the hash becomes B, and the lessee signs through a fresh link. Put sees A against B, resets the state and stores only the lessee. The present text says the 임차인 signature was received and that "임대인 서명이 남았습니다." That is true, but a user who remembers the lessor signing will take it for an error or a lost record. With the change, the same text is followed by a line saying the 임대인 signature of 2024-05-01 10:00 was made on the contract before it changed, was discarded, and has to be collected again.

The second case is quieter still. The lessor signs twice under the same hash A, say at 10:00 and then at 11:30. Put overwrites the lessor entry and Apply answers exactly as it did the first time. The new result adds that the earlier 임대인 signature of 10:00 was exchanged for this one. The lessee's entry survives here because the hash matches, so no discard line may appear for it. If the lessee had already signed, the text about both signatures being filed comes out again, and there the replacement line explains why a completed contract is being filed once more.

The two losses follow different conditions, so I keep them apart. The arriving side's own earlier entry is displaced whenever it exists, whether the wording changed or not, because the new one takes its slot either way. The other side's entry is lost only when the hash changed. When the wording changed and both had signed, both lines appear, and only the other side's line asks for a new signature, since the arriving party has just given theirs.

I don't want the notice to carry its own copy of the hash comparison. If Put's rule were ever adjusted and the notice were not, the text would start to lie about what was dropped. So the rule moves into State as Under(hash), which returns the same state for a matching hash and an empty one carrying the new hash otherwise. Put uses it to build what it saves, and the notice uses it to ask whether the other side survives. What Put stores for any given input is the same as before.

One trap sits in State itself. It is written to the setting by JsonSerializer.Serialize, which includes public properties, computed ones too. A convenience property on the record would therefore leak into the saved JSON. Side and Under are methods, which the serializer ignores, so the saved shape stays Hash, Lessor and Lessee, and settings already on disk read back as they do now.

I considered having Put return the displaced entries instead. The signature is used directly elsewhere, for a signature taken on the PC, and those callers ignore any result, so it would probably compile. Still, it would make a storage method carry reporting for one caller. A separate DisplacedNote that takes the state before saving, the hash and the side is easy to test without a database, and the signing form could pick it up later if it wants the same wording. That form is outside this task.

The order inside Apply matters. The note has to be worked out before Put runs, from a fresh Get, because the later Get sees only the new state. It also comes after the refusal for a changed or missing document, so a signature that is turned away never claims to have replaced anything, which is correct because nothing is stored on that path.

The note goes at the very end of both success texts and begins with its own line break, or is empty. Existing wording is then a strict prefix of the new one, and a first signature gives exactly today's text. In the completed case it follows whatever the archiving step returns; I assume that string does not end in a line break, which is worth a quick check, though the worst outcome is a blank line.

Tests should call DisplacedNote with an empty state and expect an empty string, with the same side under the same hash and expect only the replacement line, with the other side under the same hash and expect nothing, and with both sides under a different hash and expect both lines with the right role and date in each. One round trip should check that the stored JSON holds no names beyond the present three at the top level. A run through Apply after a reworded contract would pin down that the note is taken before saving.

@@ -14,7 +14,17 @@
     internal sealed record Entry(string Png, DateTime At, string Note, string Detail);   // Detail = 서명 출처를 적은 짧은 문구
 
     /// <summary>hash는 보내기 전 계약서 내용 표식 — 보낸 뒤 특약을 고쳐 다시 보내지 않는 한 양쪽 표식이 같아야 한 벌로 인정합니다.</summary>
-    internal sealed record State(string Hash, Entry? Lessor, Entry? Lessee);
+    internal sealed record State(string Hash, Entry? Lessor, Entry? Lessee)
+    {
+        // Methods, not properties: the serializer would write a public property into the saved
+        // setting.
+
+        /// <summary>한쪽 서명. 없으면 null.</summary>
+        public Entry? Side(bool lessor) => lessor ? Lessor : Lessee;
+
+        /// <summary>이 계약서 내용 표식 아래에서 살아남는 상태. 표식이 다르면 양쪽 서명 모두 폐기됩니다.</summary>
+        public State Under(string hash) => Hash == hash ? this : new State(hash, null, null);
+    }
 
     static string Key(long leaseId) => $"lease.signs.{leaseId}";
 
@@ -29,10 +39,9 @@
 
     public static void Put(AppDb db, long leaseId, string hash, bool lessor, Bitmap sign, DateTime at, string note, string detail)
     {
-        var s = Get(db, leaseId);
         // A new hash drops both sides, so a signature made against the earlier text never pairs
         // with one made against the new text.
-        if (s.Hash != hash) s = new State(hash, null, null);   // 내용이 바뀌었으면 이전 계약서의 서명은 폐기
+        var s = Get(db, leaseId).Under(hash);   // 내용이 바뀌었으면 이전 계약서의 서명은 폐기
         using var ms = new MemoryStream();
         sign.Save(ms, ImageFormat.Png);
         var e = new Entry(Convert.ToBase64String(ms.ToArray()), at, note, detail);
@@ -58,7 +67,27 @@
         catch (Exception ex) when (ex is FormatException or ArgumentException) { return null; }   // 입력 오류만 무시합니다(내부 예기치 않은 예외는 그대로).
     }
 
-    /// <summary>서명 한 벌을 받아 저장합니다. 넘긴 p는 서명을 받은 시점의 링크 표식 — 그동안 계약서를 고쳤으면 넣지 않고 알립니다.</summary>
+    /// <summary>새 서명을 넣으면 밀려나는 이전 서명 안내. before는 넣기 전 상태. 밀려나는 서명마다 줄바꿈으로 시작하는 한 줄, 없으면 빈 문자열.</summary>
+    internal static string DisplacedNote(State before, string hash, bool lessor)
+    {
+        var (mine, theirs) = lessor ? (Lessor, Lessee) : (Lessee, Lessor);
+        var note = "";
+
+        // The signing side's own entry is overwritten whether or not the text changed.
+        var own = before.Side(lessor);
+        if (own != null)
+            note += $"\n이전 {mine} 서명({own.At:yyyy-MM-dd HH:mm})은 이번 서명으로 바꿨습니다.";
+
+        // The other side's entry is lost only when the text changed, by the same rule Put uses.
+        var other = before.Side(!lessor);
+        if (other != null && before.Under(hash).Side(!lessor) == null)
+            note += $"\n{theirs} 서명({other.At:yyyy-MM-dd HH:mm})은 바뀌기 전 계약서에 한 것이라 폐기했습니다. 바뀐 내용으로 다시 받아 주세요.";
+
+        return note;
+    }
+
+    /// <summary>서명 한 벌을 받아 저장합니다. 넘긴 p는 서명을 받은 시점의 링크 표식 — 그동안 계약서를 고쳤으면 넣지 않고 알립니다.
+    /// 이번 서명으로 밀려난 이전 서명이 있으면 결과 글 끝에 함께 알립니다.</summary>
     public static string Apply(AppDb db, SignLink.Pending p, SignLink.Signed s)
     {
         var d = db.GetLeaseDoc(p.RefId);
@@ -66,6 +95,8 @@
         if (d == null || LeaseDoc.ContentHash(d) != p.Hash)
             return $"{p.Role} {s.Name} 님 서명이 왔지만, 링크를 보낸 뒤 계약서 내용이 바뀌어 넣지 않았습니다. 바뀐 내용으로 다시 링크를 보내 주세요.";
         var detail = $"{p.Role} 폰 서명 {s.At:yyyy-MM-dd HH:mm} 적은 이름 {s.Name}{(s.Device.Length > 0 ? "·" + s.Device : "")}";
+        // Worked out before saving: afterwards the displaced entries are gone from the store.
+        var displaced = DisplacedNote(Get(db, p.RefId), p.Hash, p.Role == Lessor);
         // Any role other than Lessor is stored as the lessee.
         Put(db, p.RefId, p.Hash, p.Role == Lessor, s.Image, s.At, s.Note, detail);
         // Reread after saving so that a side stored by an earlier call counts toward the pair.
@@ -76,11 +107,11 @@
             if (lease != null)
             {
                 var how = SaveBoth(db, lease, d, st);
-                return "임대차 계약서 양쪽 서명을 다 받아 계약철에 저장했습니다.\n" + how;
+                return "임대차 계약서 양쪽 서명을 다 받아 계약철에 저장했습니다.\n" + how + displaced;
             }
         }
         var other = p.Role == Lessor ? Lessee : Lessor;
-        return $"{p.Role} {s.Name} 님 서명을 받았습니다. {other} 서명이 남았습니다.\n임대차 계약철 → [계약서 작성]에서 확인하세요.";
+        return $"{p.Role} {s.Name} 님 서명을 받았습니다. {other} 서명이 남았습니다.\n임대차 계약철 → [계약서 작성]에서 확인하세요.{displaced}";
     }
 
     /// <summary>양쪽 서명이 갖춰졌을 때 계약철에 넣는 일.</summary>
